The Jabber browser reports every service whose Search or Register cell is empty as "does not support search/register". That claim is often false. The cell is also empty while the disco#info reply is still on its way, and when the service answered with an error. The user is then told a service lacks a feature when in fact nobody knows yet, or the query failed.

When the server's own item list fails, the browser quietly shows only the server and the agents. The user gets no hint that the list is incomplete.

Both situations should say what actually happened.

Each row gets its Search and Register cells filled only by OnInfoResult. That handler returns early, leaving the row untouched, when the reply has type error or carries no query element. RequestInstructions then checks only whether the chosen cell is empty. The comment above that check already admits the cell can be empty for three different reasons: the reply has not arrived, it failed, or it did not list the feature. All three reach the same MessageBox text, "X does not support search." Only the last case makes that sentence true.

OnItemsResult has the same blind spot. An error reply to the disco#items query, or a reply without a query element, returns silently. The form keeps the server row and the agent rows, and the user has no way to know that more services may exist.

To tell the three cases apart, a row needs to remember how its disco#info query ended. The row is already passed as the callback state, so the natural place is the row's own Tag, which this form does not use for anything else. I will leave Tag null while the query is outstanding. After a usable reply it holds a private sentinel object, and after a failed one it holds a string describing the failure. A sentinel compared by reference cannot clash with any text a server might send.

I considered writing a marker such as "?" or "error" into the Search and Register cells instead. That would break the existing test in RequestInstructions, which treats any non-empty cell as supported, so the button would go on to ask a failed service for instructions. Keeping the cells exactly as they are, and adding the state beside them, leaves the supported path unchanged.

The error description needs to come from the reply itself. An IQ is an Element, so I can use SelectSingleElement("error") and GetAttribute, the same calls the file already makes on the query element. GetAttribute returns null for a missing attribute; the existing identity-name check relies on that. A small static helper builds "error CODE (TYPE)" from whichever of code and type are present. If the error element is missing, or has neither attribute, it falls back to "an error without details". I am not reaching for the structured error classes of the library, because the plain element calls are already proven in this file.

In OnInfoResult the cast of data to ListViewItem has to move above the error checks, so both failure branches can record on the row. A reply of type error stores the description. A non-error reply without a query element stores a short sentence saying so. Any other reply sets the sentinel before the identity and feature handling, which stays exactly as it is. In OnItemsResult the two failure branches write to lblStatus instead, since there is no row to attach them to. The label is only 200 pixels wide, so the texts stay short: "Could not list services: " followed by the description, or a note that the list came back without a query. Util.AskInstructions also receives lblStatus and probably writes its own progress there later. That is fine, because once the user starts a search or registration the list warning has served its purpose.

RequestInstructions keeps its early check on the empty cell and picks one of three messages inside it. A null Tag gives an information box saying the service has not yet said what it supports and asking the user to try again shortly. The sentinel keeps the old text word for word, "X does not support search.". A string Tag gives "Could not find out whether X supports search: " plus the description and a full stop, shown as an error. When the cell holds "yes", nothing changes and Util.AskInstructions is called with the same arguments as today.

For example, suppose a service answers its disco#info query with an error whose code is 503 and whose type is cancel, and the user selects it and presses Search. Today the message reads "X does not support search.". With the new lines it reads "Could not find out whether X supports search: error 503 (cancel).". Now suppose the user presses Register on a row seconds after opening the form, before its reply arrives. Today that also claims no support. With the new lines it says the service has not answered yet. A service that answers normally without listing jabber:iq:register still gets the original sentence.

The comment in AddService that says RequestInstructions treats an empty cell as unsupported becomes false and has to describe the Tag convention instead. The comment above the check in RequestInstructions gains a clause saying that the Tag separates the cases. The comment in OnItemsResult needs to mention the status line.

A test should open the browser against a connection whose grabber answers disco#info for one JID with an error element carrying code and type. It should then assert that choosing Search on that row yields the "Could not find out" text with "error 503 (cancel)". A second case should leave a reply unanswered and expect the waiting message. A third should answer with features lacking search and still expect "does not support search.". A disco#items error should leave the expected text in lblStatus. The constructor signature frmMain uses stays as it is.

@@ -48,6 +48,12 @@
         /// </summary>
         private Hashtable agents;
 
+        /// <summary>
+        /// Stored in a row's Tag once its disco#info reply has been read. Until then the Tag is
+        /// null, and after a failed reply it holds the text describing the failure.
+        /// </summary>
+        private static readonly object InfoAnswered = new object();
+
         public frmJBrowser(XmppClientConnection con, Jid server, Jid myJid, Hashtable agents)
         {
             //
@@ -215,9 +221,17 @@
                 return;
             }
             // An error reply, or one without a query element, adds nothing; rows already shown
-            // stay.
-            if (iq.Type == IqType.error || iq.Query == null)
-                return;
+            // stay, and the status line says why the list may be incomplete.
+            if (iq.Type == IqType.error)
+            {
+                lblStatus.Text = "Could not list services: " + DescribeError(iq);
+                return;
+            }
+            if (iq.Query == null)
+            {
+                lblStatus.Text = "Service list came back without a query.";
+                return;
+            }
             foreach (Element item in iq.Query.SelectElements("item"))
                 AddService(item.GetAttribute("jid"), item.GetAttribute("name"));
         }
@@ -235,8 +249,9 @@
                     return;
             }
             ListViewItem item = new ListViewItem(jid);
-            // Subitems 1 to 3 are Name, Search and Register. The last two start empty, and
-            // RequestInstructions treats an empty cell as unsupported.
+            // Subitems 1 to 3 are Name, Search and Register. The last two start empty, and the
+            // row's Tag stays null until the disco#info reply is read, so RequestInstructions can
+            // tell a pending or failed query from a missing feature.
             item.SubItems.AddRange(new string[] { (name == null) ? "" : name, "", "" });
             lvwServices.Items.Add(item);
 
@@ -255,10 +270,21 @@
                 BeginInvoke(new IqResultDelegate(OnInfoResult), new object[] { sender, iq, data });
                 return;
             }
-            if (iq.Type == IqType.error || iq.Query == null)
-                return;
             // The state object is the row that AddService created for this JID.
             ListViewItem item = (ListViewItem)data;
+            // A failed query keeps its reason on the row, so choosing the service later explains
+            // why its cells are empty instead of claiming it lacks the feature.
+            if (iq.Type == IqType.error)
+            {
+                item.Tag = DescribeError(iq);
+                return;
+            }
+            if (iq.Query == null)
+            {
+                item.Tag = "the reply had no query element";
+                return;
+            }
+            item.Tag = InfoAnswered;
             Element identity = iq.Query.SelectSingleElement("identity");
             // A name already taken from the agents map or the disco item is kept; the identity
             // name only fills an empty cell.
@@ -299,14 +325,41 @@
             }
             ListViewItem item = lvwServices.SelectedItems[0];
             // The cell is still empty if the disco#info reply has not arrived, failed, or did not
-            // list the feature.
+            // list the feature; the row's Tag tells these apart.
             if (item.SubItems[column].Text == "")
             {
-                MessageBox.Show(this, item.Text + " does not support " + action + ".", App.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (item.Tag == null)
+                {
+                    MessageBox.Show(this, item.Text + " has not said yet what it supports. Please wait a moment and try again.", App.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                string message;
+                if (item.Tag == InfoAnswered)
+                    message = item.Text + " does not support " + action + ".";
+                else
+                    message = "Could not find out whether " + item.Text + " supports " + action + ": " + (string)item.Tag + ".";
+                MessageBox.Show(this, message, App.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // The selected row's own text, its first column, is the service JID.
             Util.AskInstructions(this, lblStatus, XmppCon, action, ns, item.Text);
         }
+
+        /// <summary>
+        /// Describes an error reply for the user from the code and type of its error element.
+        /// </summary>
+        private static string DescribeError(IQ iq)
+        {
+            Element error = iq.SelectSingleElement("error");
+            string code = (error == null) ? null : error.GetAttribute("code");
+            string type = (error == null) ? null : error.GetAttribute("type");
+            if (code == null && type == null)
+                return "an error without details";
+            if (code == null)
+                return "error (" + type + ")";
+            if (type == null)
+                return "error " + code;
+            return "error " + code + " (" + type + ")";
+        }
     }
 }
